Once WZD_Linia has been assigned a different value, the field stays marked as changed for good, and the text it held before the edit is lost. A form cannot offer "cancel", and code that has just saved the line has to poke the public flag itself. Please let callers see the value from before the pending edit, confirm the current value as saved, or go back to the earlier one, with listeners told when going back changes the text. Loading through the raw setter and Reset must count as a fresh starting point. Existing assignment, Reset and event behaviour must stay as it is.

The setter of WZD_Linia normalizes the incoming text through Language.ZeroStr, compares it with field_WZD_Linia, and on a difference overwrites the field, raises isDirty_WZD_Linia and fires eventUpdate_WZD_Linia. The overwrite is where the earlier text disappears: nothing keeps a copy. The comment beside the flag also says outright that nothing sets it back to false. So the class can say that something changed, but not from what, and it offers no operation that ends the edit in either direction.

What I need is one remembered string and three small members around it: a read-only OriginalWZD_Linia, AcceptWZD_Linia to confirm the current text, and RevertWZD_Linia to go back. The names carry the field name the way the other members do, so they read naturally beside isDirty_WZD_Linia and eventUpdate_WZD_Linia.

The main question is when to take the copy. Taking it only on accept would be simple, but isDirty_WZD_Linia is a public field, and a caller that saves the line probably clears it directly. A copy refreshed only by accept would then be stale, and a later revert would jump back past a saved value. I therefore take the copy in the setter, just before the overwrite, and only if the flag is still false. Each passage from clean to dirty records the text that was in force at that moment, whoever lowered the flag, and a second or third assignment during the same edit leaves the copy alone.

Take a field holding "OLD" with the flag down, and suppose ZeroStr returns "NEW" and "NEWER" for those two inputs. Today, assigning both in turn leaves the field at "NEWER" with the flag up, and "OLD" is nowhere to be found. With the new lines the field and flag end up the same and the event still fires twice, but OriginalWZD_Linia gives "OLD". Reverting puts "OLD" back, lowers the flag and fires the event once more. Accepting instead keeps "NEWER", lowers the flag and fires nothing, because the text has not moved.

Reset and the raw setter in Register need care because both write field_WZD_Linia directly and leave the flag as it was. If the flag is up when one of them runs, the remembered text belongs to the earlier content, and a revert would bring it back over freshly loaded or cleared content. Both therefore move the remembered value along with the field. With "NEW" pending over "OLD" and a raw load of "ROW2", the field reads "ROW2" and the flag remains up, as today; a revert then stays on "ROW2" and merely lowers the flag. I deliberately do not lower the flag in these two paths, since the dirty getter handed to Register exposes it and other code may depend on its present state.

In the raw setter I do the cast once into a local before writing anything. A value of another type still throws at the cast, and neither the field nor the remembered text has been touched by then. The raw text is stored as it arrives, without ZeroStr, and revert must return exactly that text. This is why revert writes the field directly and does not go through the WZD_Linia setter, which would normalize it and raise the flag again.

For notification, revert compares the two strings first and fires only if they differ, which matches how the setter stays quiet when nothing changes. It puts the field and flag in their final state before calling the handlers, so a handler that reads them sees a clean, restored value, and a handler that assigns WZD_Linia starts a new edit properly. I pass null as the event argument because the setter already does. On a clean field revert returns at once.

One limit remains, and it comes from the public members. Code that writes field_WZD_Linia directly and raises the flag itself never passes through the setter, so the remembered text may be older than what that code replaced. Closing that gap would mean turning public fields into properties, which could break code that passes them by reference, so I leave it. The comment claiming that nothing lowers the flag becomes untrue and has to be reworded.

Tests should pin down that two successive assignments revert to the first text, that lowering the flag by hand and assigning again moves the starting point, and that accept is silent. They should also cover a raw load and a Reset during a pending edit, each followed by a revert that keeps the new content and fires no event, and a raw text that comes back unnormalized after an edit is reverted.

@@ -35,6 +35,12 @@
         public bool isDirty_WZD_Linia = false;
 
         /*
+         * Value from before the pending edit. Meaningful only while
+         * isDirty_WZD_Linia is true.
+         */
+        private string original_WZD_Linia = Language.ZeroStr("", format_WZD_Linia);
+
+        /*
          * Dana publiczn¹ jest wartoœæ Rachunkowy.WZD_Linia w postaci zewnêtrznej.
          */
         public virtual String WZD_Linia {
@@ -44,9 +50,12 @@
                 // leave isDirty untouched.
                 if (field_WZD_Linia != Language.ZeroStr(value, format_WZD_Linia))
                 {
+                    // Only the first change of an edit records the starting value. The flag is
+                    // public, so a caller that lowers it also starts a new edit here.
+                    if (!isDirty_WZD_Linia) original_WZD_Linia = field_WZD_Linia;
                     field_WZD_Linia = Language.ZeroStr(value, format_WZD_Linia);
-                    // This is the only assignment of true to the flag. Nothing here sets it back
-                    // to false.
+                    // This is the only assignment of true to the flag. AcceptWZD_Linia and
+                    // RevertWZD_Linia set it back to false.
                     isDirty_WZD_Linia = true;
                     if (eventUpdate_WZD_Linia != null) eventUpdate_WZD_Linia(this, null);
                 }
@@ -60,11 +69,40 @@
         public event System.EventHandler eventUpdate_WZD_Linia;
 
         /*
+         * Value from before the pending edit, or the current value when nothing is pending.
+         */
+        public virtual String OriginalWZD_Linia {
+            get { return isDirty_WZD_Linia ? original_WZD_Linia : field_WZD_Linia; }
+        }
+
+        /*
+         * Confirms the current value, e.g. after a save. The text does not change, so no event.
+         */
+        public virtual void AcceptWZD_Linia() {
+            original_WZD_Linia = field_WZD_Linia;
+            isDirty_WZD_Linia = false;
+        }
+
+        /*
+         * Drops the pending edit and restores the value from before it.
+         */
+        public virtual void RevertWZD_Linia() {
+            if (!isDirty_WZD_Linia) return;
+            bool changed = field_WZD_Linia != original_WZD_Linia;
+            // Written directly: the property would normalize the text and raise the flag again.
+            field_WZD_Linia = original_WZD_Linia;
+            isDirty_WZD_Linia = false;
+            if (changed && eventUpdate_WZD_Linia != null) eventUpdate_WZD_Linia(this, null);
+        }
+
+        /*
          * Reset pola
          */
         public virtual void Reset() {
 	    // Writes the field directly, bypassing the event and the dirty flag.
 	    field_WZD_Linia = Language.ZeroStr("", format_WZD_Linia);
+	    // A later revert must not bring back the text from before the reset.
+	    original_WZD_Linia = field_WZD_Linia;
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -73,7 +111,12 @@
             reflect.Register(name, null, typeof(String),
                 () => { return this.WZD_Linia; },
                 delegate(object val) { this.WZD_Linia = (String)val; },
-                delegate(object val) { this.field_WZD_Linia = (String)val; },
+                delegate(object val) {
+                    // Loaded text is also the new starting point for a revert.
+                    String loaded = (String)val;
+                    this.field_WZD_Linia = loaded;
+                    this.original_WZD_Linia = loaded;
+                },
                 () => { return this.isDirty_WZD_Linia; }
             );
         }
